The "Thumbnails" preview section lists the minimum and maximum of an axis in Manual mode as bare numbers. Someone checking a template reads "X maximum 100" and cannot tell whether that is seconds, minutes or something else, so a wrong scale is easy to miss. A preview that knows the units of its axes should be able to have them shown after those bounds, separately for X and Y, for example "100 s". Previews that give no unit must keep compiling and showing exactly what they show now. Row names and number formatting should not change.

The rows for manual bounds take ManualMin and ManualMax, turn them into text with the current culture and put that text straight into a PreviewRow. The row name says which axis and which end of it, but nothing says what the number measures. For a read-only preview that is a real gap, because the reader has no other field to consult: a maximum of 100 looks equally reasonable in seconds and in minutes.

The cause is that this class has no way to learn the unit. Its constructor takes a template model and the extra rows, and the bounds come from XSettings and YSettings as plain values. I could hope that the settings objects carry a unit somewhere, but nothing in these lines suggests it, so I do not want to rest on that. The code that creates the preview knows which kind of evaluation it describes, so it is the natural place for the unit to come from.

The extra rows might look like a ready-made route, since a caller could pass a row that states the unit. That would put the unit in a row of its own, away from the number it explains, and it would show up even when the axis is not in Manual mode and has no bounds at all. Putting the unit into the row name, as in "X minimum (s)", is another possibility, but it would make the names differ between previews. I prefer to keep the names fixed and let the value read as a quantity.

The existing constructor is used by five preview view models, for concentration, epitope binning, kinetics and affinity, plots and sensorgrams. All of them pass two arguments, and four of them pass null for the extra rows. I therefore keep that signature and let it forward to a new constructor that also takes an X unit and a Y unit, with null for both. Optional parameters on the old constructor would also compile for these callers, but they would change the signature that already built assemblies bind to. A separate overload avoids that, and a null second argument stays unambiguous because the two constructors differ in their number of parameters.

The number formatting stays where it is. Each bound still calls ToString with CultureInfo.CurrentCulture, and only the resulting text goes through a small helper that appends the unit. Working on the finished text means the helper needs to know nothing about the numeric type of the bounds, and it cannot introduce a conversion that alters the digits. The decimal comma described in the comment above the X rows keeps working for the same reason.

Take an X axis in Manual mode with a minimum of 0 and a maximum of 1.5, in a culture with a decimal point. The present lines give "0" and "1.5". With the two-argument constructor the new lines give the same two texts, because the unit is null and the helper returns the number untouched. With "s" as the X unit they give "0 s" and "1.5 s", and under a decimal comma culture the second becomes "1,5 s". If the Y unit is null in that same call, the Y bounds stay bare, since each axis looks only at its own unit.

A blank unit needs a decision. If an empty string or a few spaces were appended like any other unit, the value would end in trailing whitespace that nobody sees on screen but that would break a comparison of the text. I treat null, empty and whitespace-only units alike and show the bare number. Any other unit is appended exactly as given after one space. The helper neither converts the value nor checks that the unit makes sense, so the caller remains responsible for naming the unit in which the bounds are actually stored.

An axis outside Manual mode has no bound rows, so its unit simply has no effect. I leave the scale mode row alone, because a unit beside a mode name would mean nothing. The comment at the top of the file describes what the section contains, so it should also say that bounds can carry a unit. The existing previews will go on showing bare numbers until each of them passes its units, and which unit is right for each one still has to be checked there.

A test should build a model with both axes in Manual mode and pin the bound values for the two-argument constructor, so that the default output is fixed. It should then pass different units for X and Y, which would catch the two being swapped, and then one unit with the other null. A whitespace-only unit should give the same text as null. One case under a culture with a decimal comma is worth having, to show that the unit follows the localised number and does not replace its formatting.

@@ -2,7 +2,8 @@
  * Builds a read-only "Thumbnails" preview section that describes a thumbnail settings template.
  * CreateSection first lists toggle selection and content, then any extra rows supplied by the
  * caller. It then lists the X and Y scale modes, adding minimum and maximum rows only for an axis
- * in Manual mode. Rows appear in the order of the Add calls.
+ * in Manual mode. Each bound is followed by the unit of its axis if the caller has supplied one.
+ * Rows appear in the order of the Add calls.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
@@ -22,11 +23,35 @@
 		/// axis rows.
 		/// </summary>
 		private IEnumerable<PreviewRow> ExtraRows { get; }
+		/// <summary>
+		/// Unit of the manual X bounds, such as "s". May be null or blank, in which case the bounds
+		/// are shown as bare numbers.
+		/// </summary>
+		private string XUnit { get; }
+		/// <summary>
+		/// Unit of the manual Y bounds. May be null or blank, just like <see cref="XUnit"/>.
+		/// </summary>
+		private string YUnit { get; }
 
 		public ThumbnailSettingsPreviewViewModel(ThumbnailSettingsTemplateModel model, IEnumerable<PreviewRow> extraRows)
+			: this(model, extraRows, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a preview that shows the manual bounds of each axis together with its unit. The
+		/// units are only displayed; the bounds are not converted.
+		/// </summary>
+		public ThumbnailSettingsPreviewViewModel(
+			ThumbnailSettingsTemplateModel model,
+			IEnumerable<PreviewRow> extraRows,
+			string xUnit,
+			string yUnit)
 		{
 			Model = model;
 			ExtraRows = extraRows;
+			XUnit = xUnit;
+			YUnit = yUnit;
 		}
 
 		public PreviewSection CreateSection()
@@ -50,19 +75,30 @@
 				// Bounds are formatted with the current culture, so 1.5 shows as "1,5" under a
 				// culture that uses a decimal comma.
 				toplevelSection.Add(
-					new PreviewRow("X minimum", Model.XSettings.ManualMin.ToString(CultureInfo.CurrentCulture)),
-					new PreviewRow("X maximum", Model.XSettings.ManualMax.ToString(CultureInfo.CurrentCulture)));
+					new PreviewRow("X minimum", WithUnit(Model.XSettings.ManualMin.ToString(CultureInfo.CurrentCulture), XUnit)),
+					new PreviewRow("X maximum", WithUnit(Model.XSettings.ManualMax.ToString(CultureInfo.CurrentCulture), XUnit)));
 			}
 
 			toplevelSection.Add(new PreviewRow("Y scale mode", Model.YSettings.ScaleMode.ToString()));
 			if (Model.YSettings.ScaleMode == Thumbnails.Models.ScaleMode.Manual)
 			{
 				toplevelSection.Add(
-					new PreviewRow("Y minimum", Model.YSettings.ManualMin.ToString(CultureInfo.CurrentCulture)),
-					new PreviewRow("Y maximum", Model.YSettings.ManualMax.ToString(CultureInfo.CurrentCulture)));
+					new PreviewRow("Y minimum", WithUnit(Model.YSettings.ManualMin.ToString(CultureInfo.CurrentCulture), YUnit)),
+					new PreviewRow("Y maximum", WithUnit(Model.YSettings.ManualMax.ToString(CultureInfo.CurrentCulture), YUnit)));
 			}
 
 			return toplevelSection;
+		}
+
+		private static string WithUnit(string bound, string unit)
+		{
+			// A blank unit counts as no unit, so the value never ends in stray whitespace.
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return bound;
+			}
+
+			return bound + " " + unit;
 		}
 
 		private static string ContentString(Thumbnails.Models.ThumbnailSize thumbnailSize)
